The fuel panel's three QE setters give no hint when something goes wrong. If any of them runs before NC, the caller gets a bare NullReferenceException with nothing saying that the panel was never built. A fuel value outside 0..1 is written into the bar layout silently. A bar whose layout is not a UH fails with a plain cast error. Running NC twice quietly builds a second set of children and registers the transitions again.

Each of these cases should leave a clear debug message. Normal results and exceptions must stay exactly as they are.

The panel is built in NC, which sets id 26 and the layout. It creates the IK gauge background and the KK meter background, adds both through GC().A, and registers the show and hide WH transitions with RE. The three QE overloads then reach through fuelGaugeBG.fuelGauge and set the bar's layout offset, its color or its visibility. The class comment already says they need NC first, but nothing in the code helps anyone who breaks that rule. Calling QE(true) on a fresh HK dereferences a null fuelGaugeBG. The resulting NullReferenceException does not say which of the two references in the chain was null, or why.

QE(float) has weaknesses of its own. It casts fuelGaugeBG.fuelGauge.QE to A.UH and writes 1 - eulStatus into no[1], with no clamping. For 0.25 the slot gets 0.75. For 1.5 it gets -0.5. For NaN it gets NaN. The last two are almost certainly caller mistakes, yet they pass without a trace. If the bar's layout is ever something other than a UH, the cast throws an InvalidCastException, and if the layout is null the write throws a NullReferenceException instead.

NC has a quieter problem. It never checks whether it has already run. A second call makes a new IK and KK and adds them through GC().A next to the old ones. It also creates and registers another show and hide pair through RE. Whether that is harmful depends on what GC().A and RE do with duplicates, which still has to be checked. Either way it is worth flagging.

I want diagnostics, not new behavior. The brief is explicit that results and exceptions stay the same, so I will not turn the NullReferenceException into an ArgumentException or InvalidOperationException. I will not clamp eulStatus either, because the doc comment promises that 1.5 gives -0.5 and a caller may depend on that. Every new check only writes a message and then falls through to the original statement. The original statement still throws or writes exactly as before. For output I use System.Diagnostics.Debug.WriteLine with a category. It comes from the standard library, needs only a new using line, and is compiled out of builds without DEBUG, so release builds pay nothing for the messages. A const TraceCategory of "HK" keeps the messages filterable.

The null checks live in one private helper, IsGaugeReady(string caller). It reports which link is missing, either fuelGaugeBG being null (NC not run) or fuelGauge being null inside it, and returns whether the chain is usable. All three QE overloads call it with their own signature as the caller text, so a message reads like "QE(bool) called before NC; fuelGaugeBG is null." The overloads ignore the return value except in QE(float), where the layout type check runs only if the chain is usable. That avoids a second null dereference inside the diagnostic itself.

In QE(float) the range check flags NaN and anything below 0.0f or above 1.0f. It prints both the input and the resulting offset, so 1.5 logs "got 1.5, outside 0..1; the bar offset becomes -0.5", and then no[1] still receives -0.5. An input of 0.25 logs nothing and writes 0.75 as today. The layout check reads fuelGauge.QE, and if that is not an A.UH it logs the actual type's full name, or "null". After that the unchanged cast runs and throws just as it does now. This reads the QE getter a second time. That getter is probably a plain property, but it is worth checking that it has no side effects.

In NC, a check at the very top logs when fuelGaugeBG is already set, which means the panel is being built again. A second check right after fuelGaugeBG.NC(a) logs when the IK came back without a fuelGauge. That catches the problem at build time instead of at the first QE call, where it would otherwise surface far from its cause. Neither check returns early, so NC still builds everything and returns this.

The doc comment on QE(float) stays true, since no clamping is still applied. I extend it to mention that out-of-range input is reported. The class comment's statement that NC must run first is also still accurate. I add a sentence saying that missing children are reported through debug output.

A test in a DEBUG build should attach a trace listener and check several cases. QE(false) on an unbuilt HK logs the "before NC" message and still throws NullReferenceException. QE(1.5f) after NC logs the range message and leaves no[1] at -0.5. QE(0.25f) logs nothing and leaves 0.75. A second NC call logs the rebuild warning. Color and visibility setters on a built panel should produce no output at all.

@@ -2,9 +2,11 @@
  * Builds a hidden panel with id 26. It holds a gauge background (IK, which owns the JK bar) and a
  * meter background (KK), plus show and hide WH transitions that are registered through RE. The
  * three QE overloads reach through fuelGaugeBG.fuelGauge to change the JK bar's layout, color or
- * visibility. They need NC to have run first, or the child reference is null.
+ * visibility. They need NC to have run first, or the child reference is null; in that case a
+ * debug message names the missing link before the original exception is raised.
  */
 using System;
+using System.Diagnostics;
 
 namespace A
 {
@@ -14,6 +16,8 @@
         private KK fuelMeterBGElement; public KK fuelMeterBG { get { return this.fuelMeterBGElement; } private set { this.fuelMeterBGElement = value; } }
         private WH showTransition; public WH show { get { return this.showTransition; } private set { this.showTransition = value; } }
         private WH hideTransition; public WH hide { get { return this.hideTransition; } private set { this.hideTransition = value; } }
+
+        private const string TraceCategory = "HK";
 
         public HK(A.GG a)
             : base(a)
@@ -27,6 +31,12 @@
 
         public override A.BG NC(A.QH a)
         {
+            if (this.fuelGaugeBG != null)
+            {
+                Debug.WriteLine(
+                    "NC called again on panel 26; another gauge, meter and pair of transitions will be created and registered.",
+                    TraceCategory);
+            }
             this.id = 26;
             this.name = FBB.A(9754);
             this.visible = false;
@@ -43,6 +53,12 @@
 
             this.fuelGaugeBG = new IK(this.interfacePageContent);
             this.fuelGaugeBG.NC(a);
+            if (this.fuelGaugeBG.fuelGauge == null)
+            {
+                Debug.WriteLine(
+                    "NC built fuelGaugeBG without a fuelGauge; the QE setters will fail.",
+                    TraceCategory);
+            }
             this.GC().A(this.fuelGaugeBG);
 
             this.fuelMeterBG = new KK(this.interfacePageContent);
@@ -69,22 +85,57 @@
 
         /// <summary>
         /// Writes 1 minus the value into no[1] of the bar's UH layout; for example, 0.25 gives
-        /// 0.75. No clamping is applied, so 1.5 gives -0.5.
+        /// 0.75. No clamping is applied, so 1.5 gives -0.5; values outside 0..1 and NaN are
+        /// reported through debug output but still written as given.
         /// </summary>
         public void QE(float eulStatus)
         {
+            if (float.IsNaN(eulStatus) || eulStatus < 0.0f || eulStatus > 1.0f)
+            {
+                Debug.WriteLine(
+                    string.Format("QE(float) got {0}, outside 0..1; the bar offset becomes {1}.", eulStatus, 1 - eulStatus),
+                    TraceCategory);
+            }
+            if (this.IsGaugeReady("QE(float)") && !(this.fuelGaugeBG.fuelGauge.QE is A.UH))
+            {
+                object layout = this.fuelGaugeBG.fuelGauge.QE;
+                Debug.WriteLine(
+                    string.Format("QE(float) expects an A.UH layout on the bar but found {0}.", layout == null ? "null" : layout.GetType().FullName),
+                    TraceCategory);
+            }
             ((A.UH)this.fuelGaugeBG.fuelGauge.QE)
                 .no[1] = 1 - eulStatus;
         }
 
         public void QE(A.QD color)
         {
+            this.IsGaugeReady("QE(QD)");
             this.fuelGaugeBG.fuelGauge.color = color;
         }
 
         public void QE(bool b)
         {
+            this.IsGaugeReady("QE(bool)");
             this.fuelGaugeBG.fuelGauge.visible = b;
+        }
+
+        private bool IsGaugeReady(string caller)
+        {
+            if (this.fuelGaugeBG == null)
+            {
+                Debug.WriteLine(
+                    string.Format("{0} called before NC; fuelGaugeBG is null.", caller),
+                    TraceCategory);
+                return false;
+            }
+            if (this.fuelGaugeBG.fuelGauge == null)
+            {
+                Debug.WriteLine(
+                    string.Format("{0} called but fuelGaugeBG.fuelGauge is null.", caller),
+                    TraceCategory);
+                return false;
+            }
+            return true;
         }
     }
 }
